Device list requests never benefit from the device cache: an identical repeat request loads, filters and sorts every device again. Repeats should be answered from the stored list, in the same result shape. It is accepted that such answers are only as fresh as the cache entry.

The cache is written but never usefully read. On a miss, GetDeviceList passes deviceInfoList, a List<DeviceInstance>, to SetDevicesCache. The lookup casts whatever comes back with "as ServiceResult". A list is not a ServiceResult, so the cast gives null, cacheARR is null, and the code goes on to ILinkMaps as if nothing had been stored. The early return cannot fire for an entry this method wrote, so every request pays for the full load and the sort, plus a cache write nobody profits from.

I can fix either side. Storing the ServiceResult would suit the present cast, but it changes what sits in the cache and would hand one mutable result object to every caller. I prefer to leave the stored value alone and read it back as List<DeviceInstance>, then wrap it for each call. Both paths need the same Data.list shape, so one small private method builds it. That method copies the list, because the stored list may now outlive the request: a caller that removes or reorders items must not alter the next answer. The copy is cheap next to a reload, though the DeviceInstance objects themselves remain shared.

Take two identical requests that match two devices. Today the second lookup ends in null and the devices are loaded and sorted again. With the right cast it yields the stored two-item list, already newest first, and returns at once. An empty stored list is not null, so a request matching nothing also becomes a hit, with an empty list.

The visible consequence is freshness: a device change shows up only once the entry expires or is cleared, so the cacher's expiry still has to be checked. The key relies on the request's string form, which probably carries the filter values; that deserves a check too. A test should pin down that a second identical request does not call ILinkMaps again, that its order matches the first, and that changing one returned list leaves the next intact.

@@ -75,12 +75,13 @@
             // The key is the enum name joined with the request's string form, so requests with the
             // same string form share one cache entry.
             var devicesCache = CacheTypeEnum.DeviceListService.ToString() + obj;
-            // The entry is read with "as", so a null result means a miss, and the list is then
-            // rebuilt from ILinkMaps.
-            ServiceResult cacheARR = RuntimeContext.Instance.Cacher.GetDevicesCache(devicesCache) as ServiceResult;
-            if (cacheARR != null)
-            {                
-                return cacheARR;
+            // The entry is the filtered and sorted list stored at the end of this method. It is
+            // read with "as", so a null result means a miss, and the list is then rebuilt from
+            // ILinkMaps. An empty list is a valid hit.
+            List<DeviceInstance> cachedList = RuntimeContext.Instance.Cacher.GetDevicesCache(devicesCache) as List<DeviceInstance>;
+            if (cachedList != null)
+            {
+                return CreateListResult(cachedList);
             }
             deviceInfoList = RootFac.Root.GetService<ILinkMaps>().GetDeviceList();
             // Both "100" and an empty value mean "all device types". Any other value is a
@@ -128,8 +129,19 @@
             // The newest createtime comes first.
             deviceInfoList=deviceInfoList.OrderByDescending(i=>i.createtime).ToList();
             RuntimeContext.Instance.Cacher.SetDevicesCache(devicesCache, deviceInfoList);
-            // Callers read the devices from Data.list.
-            return new ServiceResult { Data = new { list = deviceInfoList }, IsSuccess = true };
+            return CreateListResult(deviceInfoList);
+        }
+
+        /// <summary>
+        /// 将设备列表包装为成功的结果
+        /// </summary>
+        /// <param name="devices"></param>
+        /// <returns></returns>
+        private static ServiceResult CreateListResult(List<DeviceInstance> devices)
+        {
+            // Callers read the devices from Data.list. They get a copy, so that changing it does
+            // not alter the list held in the cache.
+            return new ServiceResult { Data = new { list = devices.ToList() }, IsSuccess = true };
         }
 
         #endregion
